The three name-based port calls on this board disagree about how a port is spelled. GetPortOffset and GetBitPort want "X00", while SetPortEmulate wants "X00_Obj". Code that looks up a port and then emulates it must therefore carry two names for one signal, and the wrong one gives -1 or an exception. All three calls should accept either spelling of a digital port and treat them as the same port. Names that work today must keep giving the same result, analog names must still be refused, and failure messages should still show the name the caller passed.

The board exposes each digital signal twice: as a plain value such as X00, and as the port object behind it, X00_Obj. Three public overrides take a port name as a string, and they do not agree on which of the two names they mean. The header comment says so openly, and so does the summary on SetPortEmulate, which begins with "Unlike GetBitPort". When the documentation has to warn about the neighbouring method, the interface is what needs attention.

The cause is that each method handles the suffix by itself. GetPortOffset always builds portName + "_Obj" before consulting PortOffset. GetBitPort always appends the same text before asking reflection for the property. SetPortEmulate appends nothing and hands port straight to GetProperty. So the first two only understand the short name, and the third only understands the long one.

With concrete values, GetBitPort("Y03") asks for the property "Y03_Obj" and returns the port object, but GetBitPort("Y03_Obj") asks for "Y03_Obj_Obj", gets null and fails on the GetValue call. SetPortEmulate("X00_Obj", EMULATE_STATE.FALSE) finds the port object, while SetPortEmulate("X00", EMULATE_STATE.FALSE) fetches a bool and fails the cast to BitPort. GetPortOffset is the quietest of the three: given "X00_Obj" it looks for the key "X00_Obj_Obj", and its own comment says the answer is then -1 unless such a key exists. That result looks like an unmapped port rather than a spelling problem.

I want one rule in one place: a private method that turns either spelling into the port object's property name, used by all three calls. It appends the suffix, checks whether a public property of that name exists, and returns the longer name if it does. Otherwise it returns the name exactly as it came in. "X00" becomes "X00_Obj" because that property exists, and "X00_Obj" stays as it is because "X00_Obj_Obj" does not.

The obvious alternative is to test whether the name already ends in "_Obj" and append the suffix when it does not. That is shorter, but it would rewrite every other name passed to SetPortEmulate. If the base class has a bit port property without the suffix, SetPortEmulate can reach it today, and a purely textual rule would break that. I don't know that such a property exists, but checking for the counterpart avoids having to rely on its absence. The cost is one extra reflection lookup, which is small beside the GetProperty and GetValue calls these methods already make.

I also consider simply making SetPortEmulate append the suffix like the others. That would give a uniform convention, but it would break every caller that correctly passes "X00_Obj" now. Moving the other two to the long form would break the short names in the same way. Accepting both spellings everywhere is the only option that keeps the names that work today working.

After the change, SetPortEmulate("X00", EMULATE_STATE.FALSE) resolves to "X00_Obj", gets the BitPort and goes on to set its Emulate value, just as the long name does. GetBitPort("Y03_Obj") returns the same object as GetBitPort("Y03"). GetPortOffset("X00_Obj") consults PortOffset under "X00_Obj", the same key that "X00" uses. Inputs and outputs need no separate handling, because the rule depends only on the paired property names.

Analog names need a careful look. GetPortOffset keeps its test for names starting with "X" or "Y", so "AIn0" and "AIn0_Obj" never get as far as the table lookup and remain unmapped. GetBitPort("AIn0") still resolves to the InAnalogPort and still fails the cast, provided that type does not derive from BitPort, as the existing comment already notes. SetPortEmulate("AIn0", ...) used to fail while casting a double and now fails while casting the analog port object. It is refused either way, but the type mentioned in the underlying message can differ.

Names that match nothing deserve the same check. For an unknown name, the rule returns it unchanged, GetProperty gives null and the GetValue call throws inside the same try block as before. A null name is slightly different in GetBitPort: previously the concatenation produced "_Obj", whereas now null itself reaches GetProperty, which raises an argument exception. It is still thrown within the try, so only the tail of the message changes. A name of some other existing property that is not a port now fails GetBitPort at the cast rather than at the null. If such a property does hold a BitPort, GetBitPort now returns it, in line with what SetPortEmulate already does.

I call the resolver inside the try blocks and leave the port variable itself alone. That matters because the failure message is built from port, and whoever reads it should see the spelling they supplied rather than a rewritten one. Using a separate expression for the resolved name keeps that without touching the handlers.

The one visible shift worth checking is GetPortOffset with a long name. Something that walks every property name and treats -1 as "skip this one" would now get an offset for both members of a pair. I think that is unlikely, and the request clearly asks for the two spellings to mean the same port, but it still has to be checked against whatever enumerates names. The comments describing the old split, in the header and on each method, also have to change, since they would otherwise teach the wrong rule.

A test should pin the pairs rather than individual numbers. For an input such as X00 and an output such as Y03, both spellings should give the same GetPortOffset result and the same GetBitPort reference, and emulating through one spelling should be visible on the port object fetched through the other. It should also confirm that INVALID clears emulation through the short name, that "AIn0" yields -1 and is refused by the other two calls, and that a failure message contains the name exactly as passed.

@@ -3,9 +3,9 @@
  * inputs (AIn0–AIn7). Each is held as a port object (the "_Obj" property) plus a plain value
  * property that forwards to it. The constructor binds each port object to a number from the
  * InPortOffset or OutPortOffset enum and to an index starting at 16, then creates and registers a
- * PortConfig. Name-based lookups use reflection on this class's public properties. GetPortOffset
- * and GetBitPort take the value property name and add "_Obj" themselves, while SetPortEmulate
- * expects the port object's own property name.
+ * PortConfig. Name-based lookups use reflection on this class's public properties. GetPortOffset,
+ * GetBitPort and SetPortEmulate all accept either the value property name ("X00") or the port
+ * object's own property name ("X00_Obj"). ToPortObjectName maps both spellings to the latter.
  */
 namespace Obledex.MotionControl
 {
@@ -574,9 +574,10 @@
         } ;
 
 		/// <summary>
-		/// Maps a value property name such as "X00" to an entry in the base class's PortOffset
-		/// table, returning -1 when no mapping applies. Example: "AIn0" is a real property but
-		/// fails the prefix test, so the result is -1.
+		/// Maps a digital port name to an entry in the base class's PortOffset table, returning -1
+		/// when no mapping applies. The value property name ("X00") and the port object's property
+		/// name ("X00_Obj") give the same result. Example: "AIn0" is a real property but fails the
+		/// prefix test, so the result is -1.
 		/// </summary>
 		public override int GetPortOffset( string portName )
 		{
@@ -592,10 +593,9 @@
             // Only digital port names go on to the table lookup. Analog names fall through to -1.
             if (portName.StartsWith("X") || portName.StartsWith("Y"))
             {
-                string properyName = portName + "_Obj";
-                // PortOffset is keyed by the port object's property name, hence the "_Obj" suffix.
-                // Passing "X00_Obj" itself would look up "X00_Obj_Obj" and, unless that key
-                // exists, return -1.
+                // PortOffset is keyed by the port object's property name, so "X00" and "X00_Obj"
+                // are both looked up as "X00_Obj".
+                string properyName = ToPortObjectName(portName);
                 if (PortOffset.ContainsKey(properyName))
                 {
                     return PortOffset[properyName];
@@ -605,6 +605,28 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Added to a value property name, this gives the name of the matching port object's
+        /// property, for example "X00" and "X00_Obj".
+        /// </summary>
+        private const string PORT_OBJECT_SUFFIX = "_Obj";
+
+        /// <summary>
+        /// Turns either spelling of a port name into the port object's property name. "X00" becomes
+        /// "X00_Obj" because that property exists. "X00_Obj" is returned as it is, because there is
+        /// no "X00_Obj_Obj". Any other name without a matching port object property also comes back
+        /// unchanged, so the caller's own lookup decides how it fails.
+        /// </summary>
+        private string ToPortObjectName(string port)
+        {
+            string objectName = port + PORT_OBJECT_SUFFIX;
+            if (GetType().GetProperty(objectName) != null)
+            {
+                return objectName;
+            }
+            return port;
+        }
 
         /// <summary>
         /// Builds the prefix table on first access and then reuses it. Both "X" and "Y" map to 16,
@@ -626,8 +648,10 @@
 
 
         /// <summary>
-        /// Unlike GetBitPort, port must name the port object's own property, for example "X00_Obj".
-        /// Passing "X00" resolves to the bool value property, so the cast fails.
+        /// Like GetBitPort, port may be the value property name ("X00") or the port object's own
+        /// property name ("X00_Obj"). Both switch the emulation of the same port object. An analog
+        /// name like "AIn0" resolves to an InAnalogPort, which fails the BitPort cast unless that
+        /// type derives from it.
         /// </summary>
         public override void SetPortEmulate( string port , EMULATE_STATE emulate )
         {
@@ -637,7 +661,9 @@
 
                 // A missing property gives a null PropertyInfo and a non-BitPort value fails the
                 // cast. Both exceptions land in the catch below.
-                BitPort portBit = (BitPort)GetType().GetProperty(port).GetValue(this, null);
+                // The resolved name is not stored in port, so the message in the catch still
+                // shows the name that the caller passed.
+                BitPort portBit = (BitPort)GetType().GetProperty(ToPortObjectName(port)).GetValue(this, null);
 
                 //	切  换  为  真  实  状  态  //
                 if (EMULATE_STATE.INVALID == emulate)
@@ -671,15 +697,16 @@
         }
 
         /// <summary>
-        /// Takes the value property name, such as "Y03", and adds "_Obj" to reach the port object.
-        /// An analog name like "AIn0" resolves to an InAnalogPort, which fails the BitPort cast
-        /// unless that type derives from it.
+        /// Takes the value property name, such as "Y03", or the port object's own property name,
+        /// such as "Y03_Obj", and returns the same port object for both. An analog name like "AIn0"
+        /// resolves to an InAnalogPort, which fails the BitPort cast unless that type derives from
+        /// it.
         /// </summary>
         public override BitPort GetBitPort(string port)
         {
             try
             {
-                return (BitPort)GetType().GetProperty(port + "_Obj").GetValue(this, null);
+                return (BitPort)GetType().GetProperty(ToPortObjectName(port)).GetValue(this, null);
             }
             catch (Exception e)
             {
